The reshuffle action spells out the rule for which pieces take part five separate times: in both halves of the slide, in the final snap, in the count and in the filling of the switch list. The partner arithmetic is written out twice as well. All of these must agree exactly, or pieces slide toward the wrong partner or the index runs outside the list. Rework the action so that each rule is stated once and every pass relies on it. Which pieces move, whom they pair with and where they travel must stay as they are today.

The reshuffle walks the board in five places, and each walk starts with the same sieve: skip the cell if IsEmpty, skip it if IsCaged, fetch it with GetCell, then go on only if it is matchable and not special. Two walks slide the pieces, one snaps them to goalPosition, one counts them and one writes their cell indices into command.switches. Nothing but careful copying keeps these five versions alike.

That likeness matters here more than duplicated code usually does. The sliding passes do not look a piece up in command.switches by its position. They count qualifying pieces as they go and use that running number, cellsUpdated, to work out a partner's slot. So the list and the walk are tied together only by visiting the same pieces in the same order. A difference of one condition in one pass shifts every later piece.

A small case shows how fragile this is. Take a single column of three ordinary pieces with the middle one caged. The filling pass stores two indices, so the length is 2. Now suppose somebody changes the cage rule and misses the first sliding pass. The caged piece becomes number two and gets index 0, and the last piece becomes number three and gets 2 minus 3, which is -1. That is an out-of-range access in the middle of an animation, caused by a change that looks harmless where it is made.

The partner arithmetic has the same trouble on a smaller scale. Both sliding passes compute command.switches.Length minus cellsUpdated, test whether the result is the piece's own slot, and step to the next index modulo the length if it is. Only the first copy explains why. If one copy changes alone, a piece heads for one partner on the way out and comes back from another, which shows as a jump halfway through.

I want one private method that answers whether a cell takes part, and one that gives the position of a piece's partner. The five passes keep their own loops and call these. IsSwitchable takes the board state and the coordinates and hands the cell back through an out parameter, because three of the passes need the cell as well as the answer. PartnerPosition takes a slot and returns a Vector3.

The other obvious route is to collect the participating cells into a list once and loop over that. It would remove the nested loops too, but it raises questions I would rather not open in a rework meant to preserve behaviour: where the list lives between calls, and whether cells gathered at one moment are still the right ones later. Deciding per cell at the moment of the walk is what the code does now, and keeping that makes equivalence easy to check.

A plain yes-or-no test without the out parameter would also work, but each sliding pass would then fetch the cell a second time. GetCell is probably a cheap lookup, yet I see no reason to double the calls. With the out parameter there is still one GetCell for each uncaged, non-empty cell and none for the rest. The order of questions stays too: emptiness first, then the cage, then the cell itself, with the short-circuiting operator standing in for the early continue.

An out parameter has to be assigned on every path, so the method sets it to default( Cell ) before the first return. I prefer that to null because it holds whether Cell is a class or a struct. No pass reads the cell unless the answer is true, so the default never reaches the animation. The counting and filling passes ignore the cell altogether and use only the answer.

For the partner I switch from a one-based running number to a zero-based slot, since that is how command.switches is indexed. Today cellsUpdated is raised first and the index is the length minus cellsUpdated, compared with cellsUpdated - 1. In the new form the slot is passed before the counter goes up, the index is the length minus 1 minus the slot, and it is compared with the slot itself. These are the same numbers, and the test reads as what it means: is this my own slot.

With five pieces the present lines give the first piece 5 - 1 = 4, the second 3, the third 2, which equals its own slot and so becomes 3, the fourth 1 and the fifth 0. The new lines give slot 0 the index 5 - 1 - 0 = 4, slot 1 the index 3, slot 2 the index 2 and then 3, slot 3 the index 1 and slot 4 the index 0. The partners are 4, 3, 3, 1, 0 both ways.

The small counts deserve a look as well. With four pieces the indices are 3, 2, 1, 0 and the self-pairing branch never fires. With a single piece the index is 0, which is its own slot, and 1 modulo 1 brings it back to 0, so it stays paired with itself as it does now. With no pieces at all the partner method is never called, so the modulo never meets a zero length.

One weakness stays on purpose. If the second sliding pass ever finds more qualifying pieces than command.switches holds, the index goes negative: with a length of 4, a fifth piece gets 4 - 5 = -1 today and 4 - 1 - 4 = -1 afterwards. Whether that can arise depends on whether the set of qualifying pieces can change between filling the list and sliding back, which probably does not happen when pieces are only recolored. It still has to be checked separately, and hiding it here would alter behaviour.

The explanation of reverse pairing and the five-piece example belongs with the arithmetic, so it moves to the partner method and is worded in slots. The remarks about lerp fractions stay beside the lerps, since those expressions do not change. The new methods are private, and the factory that builds the action with new BoardActionReshuffle from a BoardCommandReshuffle has nothing to adjust.

A test should pin the equivalence on mixed boards: some empty cells, a caged piece, a special one, and both an odd and an even number of ordinary pieces. The count should equal the number of filled slots, and excluded pieces should keep their currentPosition through every pass. For five participants, a check partway through the outward slide should find the third piece heading for the fourth one's place, and the same check on the way back should find it coming from there. A lone piece should not leave its goal at all.

@@ -41,31 +41,12 @@
 		if ( timeElapsed < timeToSwitch * 0.5f ) {
 			for ( int x = 0; x < state.width; x++ ) {
 				for ( int y = 0; y < state.height; y++ ) {
-					if ( state.IsEmpty( x, y, z ) ) {
-						continue;
-					}
+					Cell cell;
 					
-					if ( state.IsCaged( x, y ) ) {
-						continue;
-					}
-					
-					Cell cell = state.GetCell( x, y, z );
-					
-					if ( cell.IsMatchable() && !cell.IsSpecial() ) {
+					if ( IsSwitchable( state, x, y, z, out cell ) ) {
+						Vector3 p1 = cell.visualData.goalPosition;
+						Vector3 p2 = PartnerPosition( cellsUpdated );
 						cellsUpdated++;
-						// Pieces are paired in reverse order; the middle piece of an odd count
-						// would pair with itself, so it is moved to the next index (a lone piece
-						// stays paired with itself).
-						int index = command.switches.Length - cellsUpdated;
-						
-						// With five pieces, the third gets index 2, its own slot, and is moved to
-						// 3.
-						if ( index == cellsUpdated - 1 ) {
-							index = ( index + 1 ) % command.switches.Length;
-						}
-						
-						Vector3 p1 = cell.visualData.goalPosition;
-						Vector3 p2 = state.IndexToPosition( command.switches[index] ).v3;
 						Vector3 p =  Vector3.Lerp( p1, p2, .5f );
 						
 						// The fraction reaches 1 at half of timeToSwitch, so the piece stops at
@@ -91,25 +72,11 @@
 			for ( int x = 0; x < state.width; x++ ) {
 				for ( int y = 0; y < state.height; y++ ) {
 					
-					if ( state.IsEmpty( x, y, z ) ) {
-						continue;
-					}
+					Cell cell;
 					
-					if ( state.IsCaged( x, y ) ) {
-						continue;
-					}
-					
-					Cell cell = state.GetCell( x, y, z );
-					
-					if ( cell.IsMatchable() && !cell.IsSpecial() ) {
+					if ( IsSwitchable( state, x, y, z, out cell ) ) {
+						Vector3 p1 = PartnerPosition( cellsUpdated );
 						cellsUpdated++;
-						int index = command.switches.Length - cellsUpdated;
-						
-						if ( index == cellsUpdated - 1 ) {
-							index = ( index + 1 ) % command.switches.Length;
-						}
-						
-						Vector3 p1 = state.IndexToPosition( command.switches[index] ).v3;
 						
 						// Starts from the partner's position with a fraction of 0.5 at the
 						// midpoint, so at 0.2 seconds the piece sits at the same midpoint the
@@ -126,17 +93,9 @@
 		// sequence.
 		for ( int x = 0; x < state.width; x++ ) {
 			for ( int y = 0; y < state.height; y++ ) {
-				if ( state.IsEmpty( x, y, z ) ) {
-					continue;
-				}
-				
-				if ( state.IsCaged( x, y ) ) {
-					continue;
-				}
+				Cell cell;
 			
-				Cell cell = state.GetCell( x, y, z );
-			
-				if ( cell.IsMatchable() && !cell.IsSpecial() ) {
+				if ( IsSwitchable( state, x, y, z, out cell ) ) {
 					cell.visualData.currentPosition = cell.visualData.goalPosition;
 				}
 			}
@@ -147,6 +106,32 @@
 		return true;
 	}
 	
+	// The only test for which pieces take part. Every pass over the board goes through it, so the
+	// count, the slots in command.switches and the animation all follow the same rule.
+	private bool IsSwitchable( BoardState board, int x, int y, int z, out Cell cell ) {
+		cell = default( Cell );
+
+		if ( board.IsEmpty( x, y, z ) || board.IsCaged( x, y ) ) {
+			return false;
+		}
+
+		cell = board.GetCell( x, y, z );
+		return cell.IsMatchable() && !cell.IsSpecial();
+	}
+
+	// Pieces are paired in reverse order. The middle piece of an odd count would pair with itself,
+	// so it takes the next slot instead: with five pieces, slot 2 is paired with slot 3. A lone
+	// piece stays paired with itself.
+	private Vector3 PartnerPosition( int slot ) {
+		int index = command.switches.Length - 1 - slot;
+
+		if ( index == slot ) {
+			index = ( index + 1 ) % command.switches.Length;
+		}
+
+		return state.IndexToPosition( command.switches[index] ).v3;
+	}
+
 	public BoardState outState {
 		get {
 			return state;
@@ -163,17 +148,9 @@
 
 		for ( int x = 0; x < state.width; x++ ) {
 			for ( int y = 0; y < state.height; y++ ) {
-				if ( state.IsEmpty( x, y, z ) ) {
-					continue;
-				}
+				Cell cell;
 				
-				if ( state.IsCaged( x, y ) ) {
-					continue;
-				}
-				
-				Cell cell = state.GetCell( x, y, z );
-				
-				if ( cell.IsMatchable() && !cell.IsSpecial() ) {
+				if ( IsSwitchable( state, x, y, z, out cell ) ) {
 					count++;
 				}
 			}
@@ -192,17 +169,9 @@
 		
 		for ( int x = 0; x < state.width; x++ ) {
 			for ( int y = 0; y < state.height; y++ ) {
-				if ( state.IsEmpty( x, y, z ) ) {
-					continue;
-				}
+				Cell cell;
 				
-				if ( state.IsCaged( x, y ) ) {
-					continue;
-				}
-				
-				Cell cell = state.GetCell( x, y, z );
-				
-				if ( cell.IsMatchable() && !cell.IsSpecial() ) {
+				if ( IsSwitchable( state, x, y, z, out cell ) ) {
 					command.switches[count] = state.CellIndex( x, y, z );
 					count++;
 				}
